Make the small box's snap on release behave like a proper settling step. Today it jumps straight to its snapped angle, in some cases about a quarter turn in a single frame. The snapped flag also stays true forever after the first snap, so later releases outside every band still rewrite the rotation, and under a turned parent the box creeps away from the angle it reports. The box should move there smoothly, end at exactly the world angle it returned, stay put when nothing snaps, and have the flag describe the latest release. Returned angles must not change.

UpdateSnapAngle does two jobs: it tells the caller which canonical angle the box is at, and it puts the box there. The first job is sound. The second has three faults, namely that the rotation is written in one stroke, under a condition that does not belong to the current call, and in a different space from the one the angle is read in.

The most visible fault is the jump. The bands between 220 and 230 and between 310 and 320 degrees all give 45, so a box released at 313 is written to 45 at once. That is a turn of 92 degrees with nothing in between, and to a player it looks as if the box has been swapped for another one.

The second fault is the flag. IsSnapped is set to true inside a band and, as the comment there admits, never cleared. The write to localRotation depends on that flag and not on whether this release landed in a band. After one successful snap, every later release therefore rewrites the rotation, although the summary promises that it is left alone when nothing matches.

The third fault makes the second one matter. The angle is read from eulerAngles, which is in world space, and written to localRotation, which is relative to the parent. With an unturned parent the two agree and the extra write is harmless. Take a parent turned by 10 degrees and a box released at a world angle of 315. The method returns 45 and writes a local 45, so the box stands at 55 in the world. The next release reads 55, which is in no band, but the old flag still lets the write through: local becomes 55 and world 65. The box creeps by the parent's angle on a release that should do nothing.

I want the decision to belong to the call. Setting IsSnapped to false just after the angle is read, and letting the bands raise it again, makes the existing condition correct without touching the bands. I leave the band comparisons as literal ranges, because they are meant to match those of the big box and are easier to compare with it in that form. The returned value is computed exactly as before. SolveData takes that value from UpdateSnapAngle, so it goes on receiving the same 45, 0 or raw angle.

For the movement, I start a short glide from the measured angle to resultAngle and let Update carry it through in 0.15 seconds. Both ends are world angles and the writes go to rect.rotation, so the box finishes at the angle that was returned. In the turned-parent example it ends at a world 45, and a second release reads 45 again and stays there. Mathf.LerpAngle takes the shorter way round, so the release at 313 travels forward through 359 at the halfway point and arrives at 45, instead of unwinding backwards through 268 degrees.

I consider having the snap return only after the movement is over, or reporting completion through a callback, but the caller uses the result immediately. The logical state has to be settled when the method returns, and only the picture may lag. That gives a simple rule: whatever turns, measures or holds the box during a glide first puts it at the end of that glide.

UpdateAngle is the main case. It adds its offset to the current local angle, so an offset of 10 arriving halfway through the glide would otherwise build on 359 and the glide would then overwrite it. By finishing first, under an unturned parent, it starts from 45 and gives 55, which is what the present lines give as well. UpdateSnapAngle needs the same treatment before it reads the angle, or a quick second release could measure a passing position and return a raw value where it returns 45 today.

Holding is the next case. UpdateAngle already ignores turns while IsSelected is true, so a held box is expected to stand still. A press therefore completes any glide before the box counts as held, and a snap requested during a hold is applied at once instead of sliding under the finger. In both cases the box has the pose it would have had from the instant write.

A glide also depends on Update running. If the box is inactive or the component is disabled when the snap is requested, no frame would ever move it, so it goes directly to the target. If it is disabled partway through, OnDisable completes the glide. I advance with Time.unscaledDeltaTime because a level may well stop time once it is solved, and with scaled time the box would then hang at an in-between angle.

A null transform needs nothing extra. A glide can only start inside the branch where rect is not null, and finishing returns immediately when no glide is active, so a press before Initialize stays harmless.

Two things change for other code. IsSnapped can now go back to false, which is the point, but any reader that treats it as a permanent mark has to be checked. The rotation also reaches its final value up to 0.15 seconds after the call, so code that reads the box's transform directly right after a match would see it on its way. SolveData works with the returned angle and with GetSize, so I expect no trouble there, but its handling of a match is worth a look.

Tests should pin the returned value and the pose separately. A release at 313 returns 45 at once, passes through 359 halfway and ends at 45. A later release at 60 returns 60, leaves the rotation untouched and reports IsSnapped as false. Under a parent turned by 10 degrees, two releases in a row must both leave the box at a world 45. Further cases should interrupt the glide with a turn, a second release, a press and a disable, each checking that the box continues from the finished angle.

@@ -4,6 +4,8 @@
  * The pointer handlers only track whether the box is held, and a held box ignores forwarded
  * rotations. The collider methods let SolveData switch off this box's touches once the angles
  * match.
+ * A snap is shown as a short glide. Its end angle counts from the moment of the release: whatever
+ * turns, measures, holds or disables the box meanwhile first puts it at that end angle.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,7 +16,19 @@
     {
         private bool IsSelected { get; set; }
         
+        /// <summary>
+        /// Whether the latest UpdateSnapAngle call found the box in one of the snap bands. Turning
+        /// the box afterwards does not change it.
+        /// </summary>
         public bool IsSnapped { get; private set; }
+        
+        const float GlideSeconds = 0.15f;
+        
+        // World angles in degrees; they only matter while isGliding is set.
+        bool isGliding;
+        float glideFrom;
+        float glideTo;
+        float glideTime;
         
         RectTransform rect;
         Collider2D baseCollider;
@@ -51,6 +65,9 @@
             // away from the mirror of the big box.
             if (IsSelected) return;
             
+            // The offset builds on the snapped angle, not on a point along the way to it.
+            FinishGlide();
+            
             if (rect != null)
             {
                 rect.localRotation = Quaternion.Euler(0f, 0f, rect.localEulerAngles.z + angleoffset);
@@ -60,13 +77,17 @@
         /// <summary>
         /// Uses the same bands as the big box: near a multiple of 45 that is not a multiple of 90
         /// gives 45, near a multiple of 90 gives 0, and otherwise the raw world angle is returned
-        /// and the rotation is left alone. With no cached transform it returns 0.
+        /// and the rotation is left alone. With no cached transform it returns 0. On a snap the box
+        /// glides to the returned world angle after this method has returned.
         /// </summary>
         public float UpdateSnapAngle()
         {
             if (rect != null)
             {
+                FinishGlide();
+                
                 var angle = Mathf.Abs(rect.eulerAngles.z);
+                IsSnapped = false;
 
                 var resultAngle = angle;
                 
@@ -76,7 +97,6 @@
                     (angle > 310f && angle < 320f))
                 {
                     resultAngle = 45f;
-                    // Once set, this class never clears the flag.
                     IsSnapped = true;
                 }
                 
@@ -91,13 +111,60 @@
                 
                 if (IsSnapped)
                 {
-                    rect.localRotation = Quaternion.Euler(0f, 0f, resultAngle);
+                    StartGlide(angle, resultAngle);
                 }
                 
                 return resultAngle;
             }
 
             return 0f;
+        }
+        
+        private void Update()
+        {
+            if (!isGliding) return;
+            
+            // Unscaled, so the box still arrives if the level stops time.
+            glideTime += Time.unscaledDeltaTime;
+            
+            if (glideTime >= GlideSeconds)
+            {
+                FinishGlide();
+                return;
+            }
+            
+            var progress = Mathf.SmoothStep(0f, 1f, glideTime / GlideSeconds);
+            rect.rotation = Quaternion.Euler(0f, 0f, Mathf.LerpAngle(glideFrom, glideTo, progress));
+        }
+        
+        private void OnDisable()
+        {
+            FinishGlide();
+        }
+        
+        private void StartGlide(float from, float to)
+        {
+            glideFrom = from;
+            glideTo = to;
+            glideTime = 0f;
+            isGliding = true;
+            
+            // A held box must not slide under the finger, and an inactive one gets no Update.
+            if (IsSelected || !isActiveAndEnabled)
+            {
+                FinishGlide();
+            }
+        }
+        
+        /// <summary>
+        /// Puts the box at the end angle of a running glide; does nothing when there is none.
+        /// </summary>
+        private void FinishGlide()
+        {
+            if (!isGliding) return;
+            
+            isGliding = false;
+            rect.rotation = Quaternion.Euler(0f, 0f, glideTo);
         }
         
         public Vector2 GetSize()
@@ -112,6 +179,7 @@
         
         public void OnPointerDown(PointerEventData eventData)
         {
+            FinishGlide();
             IsSelected = true;
         }
 
